The stretch margins editor caps each margin at the full image width or height on its own, so left plus right can exceed the image width, and top plus bottom can exceed its height. The editor then shows crossed highlight lines and hands the dialog margins that describe no valid stretch region. This happens both when loading an appearance and when the user types or spins a value. Opposite margins should never overlap. Stored margins that overlap should be brought back into range when shown, and the user should not be able to push one margin past what the opposite margin leaves.

Right now `InitializeImage` sets `MaxValue` on all four numeric editors to the full image size: left and right get the width, top and bottom get the height. Its own comment admits the gap: "two opposite margins together can exceed the image". `InitializeMargins` then clamps each stored margin against that editor's own maximum, one value at a time. Nothing relates left to right or top to bottom. Once the dialog is open, `une_ValueChanged` only invalidates the panel and raises `MarginsChanged`, so the user can also spin the right margin all the way to the width while the left margin is already large.

Take an image 40 pixels wide with a stored Left of 30 and Right of 25. Today the editors show 30 and 25, and together they claim 55 of 40 columns. The paint handler draws the left line at x = 29 and the right line at 40 − 25 = 15, so the lines cross. `Margins` returns those numbers to the dialog, which passes them on to the preview. That is a real inconsistency in this control's own job, which is to edit a stretch region inside an image. It is not a cosmetic detail.

I want one rule to hold: left + right ≤ width and top + bottom ≤ height. The cleanest way to keep it is through the editors' maximums. Each editor's `MaxValue` becomes the image size minus the value of the opposite editor. If left ≤ width − right, then right ≤ width − left automatically. So once the two maximums are set this way, neither editor's current value sits above its own cap. The editor itself then probably refuses anything beyond the cap when the user types or spins. I considered two alternatives. One is pushing the opposite value down when a margin grows. The other is rejecting the edit inside the ValueChanged handler. Both mean writing `Value` from within `une_ValueChanged`, which re-enters the handler and changes a value the user did not touch. Adjusting only the limits avoids both problems.

Loading needs its own order. Left and top are clamped against the full size, as before, using `uneLeft.MaxValue` and `uneTop.MaxValue`, which `InitializeImage` has just set to the width and height. Right and bottom are clamped against what remains: width minus the clamped left, and height minus the clamped top. For the example, left stays 30 and right becomes 10. The right line then sits at x = 30, directly beside the left line at 29, so the lines touch but do not cross. A stored Left of 60 with Right 10 gives 40 and 0, which extends the old comment's "Left of 60 shows as 40" example. I keep the original order of value assignments, left, top, right, bottom, so listeners see `MarginsChanged` in the same sequence as today. Only after all four values are set do I narrow the maximums. By that point every value is already within its final cap.

During loading, the handler must not adjust limits on its own. When `uneLeft.Value` is set, the right editor may still hold a value from the previous appearance. Lowering `uneRight.MaxValue` under that stale value at that moment would put the editor in a state whose behaviour I would rather not depend on. So I add a private flag. `SetAppearance` raises it around `InitializeImage` and `InitializeMargins`, inside a try/finally so an exception cannot leave it stuck. While the flag is up, `une_ValueChanged` skips only the limit update. It still invalidates and still raises `MarginsChanged`, exactly as now. The scroll bar setup stays outside the flag because it does not touch the editors.

After loading, the handler updates only the editor opposite the sender. Changing left sets right's maximum to `pnlInner.Width` minus left, and top and bottom work the same way with `pnlInner.Height`. The inner panel is sized to the image in `InitializeImage`, so its size is the right base. I deliberately avoid recomputing all four maximums on every change. The sender's own cap depends on the opposite value and has not changed, so recomputing it gains nothing. I wrap the result in `Math.Max(…, 0)` as a guard for the case with no appearance. There the panel is empty, the maximums are 0, and the editors may still hold older values, which `InitializeMargins` deliberately leaves alone.

The no-appearance path otherwise stays as it is. `InitializeMargins` still returns early, and `InitializeImage` still sets every maximum to 0. Reading margins through `Convert.ToInt32(…Value)` matches what the paint handler and `Margins` already do, so I add no new failure mode for empty values.

Callers are unaffected in shape. The dialog subscribes to `MarginsChanged`, reads `Margins`, and calls `SetAppearance`. All three keep their signatures and still fire or return as before. The only difference the dialog notices is that margins read from an appearance with overlapping values come back reduced on the right or bottom side. I mend the `InitializeImage` comment that describes the overlap, the `InitializeMargins` comment about clamping, and the handler's summary, since each of them would otherwise become false.

A test should load an image 40 wide and 30 high with margins (30, 20, 25, 15) and expect the editors to read left 30, top 20, right 10, bottom 10. It should then check that `uneRight.MaxValue` is 10 and `uneLeft.MaxValue` is 30. Setting left to 10 should raise right's maximum to 30 while leaving right's value at 10. Loading a second, smaller image after a larger one should never leave any editor above its maximum. A stored negative margin should still come out as 0.

@@ -57,6 +57,11 @@
 		/// the editors keep their values.
 		/// </summary>
 		private AppearanceBase appearance = null;
+		/// <summary>
+		/// True while SetAppearance loads the image and margins; the editors' limits are then set
+		/// together rather than from each value change.
+		/// </summary>
+		private bool initializingMargins = false;
 
 		#endregion //Member Variables 
 
@@ -295,19 +300,31 @@
 			// Initialize the desired values  
 			// Bounded by the min and max values allowed 
 			// 
-			decimal desiredVal = this.NormalizeValue((int)this.uneLeft.MinValue, (int)this.uneLeft.MaxValue, this.appearance.ImageBackgroundStretchMargins.Left);
-			// Relies on InitializeImage having set MaxValue first; for an image 40 pixels wide, a
-			// stored Left of 60 shows as 40 and a Left of -3 shows as 0.
-			this.uneLeft.Value = desiredVal;
-
-			desiredVal = this.NormalizeValue((int)this.uneTop.MinValue, (int)this.uneTop.MaxValue, this.appearance.ImageBackgroundStretchMargins.Top);
-			this.uneTop.Value = desiredVal;
-
-			desiredVal = this.NormalizeValue((int)this.uneRight.MinValue, (int)this.uneRight.MaxValue, this.appearance.ImageBackgroundStretchMargins.Right);
-			this.uneRight.Value = desiredVal;
-
-			desiredVal = this.NormalizeValue((int)this.uneBottom.MinValue, (int)this.uneBottom.MaxValue, this.appearance.ImageBackgroundStretchMargins.Bottom);
-			this.uneBottom.Value = desiredVal;
+			// Relies on InitializeImage having set MaxValue to the full image size first.
+			int width = (int)this.uneLeft.MaxValue;
+			int height = (int)this.uneTop.MaxValue;
+			ImageBackgroundStretchMargins margins = this.appearance.ImageBackgroundStretchMargins;
+
+			// Left and top are bounded by the whole image, right and bottom by what the opposite
+			// margin leaves, so opposite margins never overlap. For an image 40 pixels wide, a
+			// stored Left of 60 and Right of 10 show as 40 and 0, a Left of 30 and Right of 25
+			// show as 30 and 10, and a Left of -3 shows as 0.
+			decimal left = this.NormalizeValue((int)this.uneLeft.MinValue, width, margins.Left);
+			decimal top = this.NormalizeValue((int)this.uneTop.MinValue, height, margins.Top);
+			decimal right = this.NormalizeValue((int)this.uneRight.MinValue, width - (int)left, margins.Right);
+			decimal bottom = this.NormalizeValue((int)this.uneBottom.MinValue, height - (int)top, margins.Bottom);
+
+			this.uneLeft.Value = left;
+			this.uneTop.Value = top;
+			this.uneRight.Value = right;
+			this.uneBottom.Value = bottom;
+
+			// Each editor may grow only into the room the opposite margin leaves; every value set
+			// above already lies within these limits.
+			this.uneLeft.MaxValue = width - (int)right;
+			this.uneRight.MaxValue = width - (int)left;
+			this.uneTop.MaxValue = height - (int)bottom;
+			this.uneBottom.MaxValue = height - (int)top;
 		}
 
 		#endregion //InitializeMargins
@@ -333,8 +350,8 @@
 			// map one pixel to one margin unit.
 			this.pnlInner.Size = imageSize;
 
-			// Left and right are each capped at the full width, and top and bottom at the full
-			// height, so two opposite margins together can exceed the image.
+			// Every editor starts out capped at the full width or height; InitializeMargins then
+			// narrows each cap by the opposite margin so the two never overlap.
 			this.uneLeft.MaxValue = imageSize.Width;
 			this.uneTop.MaxValue = imageSize.Height;
 			this.uneRight.MaxValue = imageSize.Width;
@@ -457,8 +474,16 @@
 		{
 			this.appearance = appearance;
 
-			this.InitializeImage();
-			this.InitializeMargins();
+			this.initializingMargins = true;
+			try
+			{
+				this.InitializeImage();
+				this.InitializeMargins();
+			}
+			finally
+			{
+				this.initializingMargins = false;
+			}
 			this.InitializeHorizontalScrollBar();
 			this.InitializeVerticalScrollBar();
 		}
@@ -541,13 +566,36 @@
 		#region une_ValueChanged
 
 		/// <summary>
-		/// Repaints the lines for the new value and tells listeners, for each of the four editors,
-		/// which share this handler.
+		/// Limits the opposite editor to the room left by the new value, repaints the lines and
+		/// tells listeners, for each of the four editors, which share this handler.
 		/// </summary>
 		private void une_ValueChanged(object sender, EventArgs e)
 		{
+			// While SetAppearance is loading, InitializeMargins sets all four limits itself.
+			if (!this.initializingMargins)
+				this.UpdateOppositeMaxValue(sender);
+
 			this.pnlInner.Invalidate();
 			this.OnMarginsChanged();
+		}
+
+		/// <summary>
+		/// Caps the editor opposite the sender at the image size less the sender's value; with an
+		/// image 40 pixels wide, a Left of 30 limits Right to 10.
+		/// </summary>
+		private void UpdateOppositeMaxValue(object sender)
+		{
+			int width = this.pnlInner.Width;
+			int height = this.pnlInner.Height;
+
+			if (sender == this.uneLeft)
+				this.uneRight.MaxValue = System.Math.Max(width - Convert.ToInt32(this.uneLeft.Value), 0);
+			else if (sender == this.uneRight)
+				this.uneLeft.MaxValue = System.Math.Max(width - Convert.ToInt32(this.uneRight.Value), 0);
+			else if (sender == this.uneTop)
+				this.uneBottom.MaxValue = System.Math.Max(height - Convert.ToInt32(this.uneTop.Value), 0);
+			else if (sender == this.uneBottom)
+				this.uneTop.MaxValue = System.Math.Max(height - Convert.ToInt32(this.uneBottom.Value), 0);
 		}
 
 		#endregion //une_ValueChanged
